A new processes object always starts with all eight element slots filled with empty objects. Emptying it means setting each slot to null by hand, and there is no single check for whether any slot is still set. Callers building a document from scratch need both.

Every private slot field of Processes is initialised with a new empty object: _Start, _Action, _Process, _Transition, _Task, _State, _Timer and _End. As a result, every Has* property is true on a fresh instance. A caller who wants an empty document, or only one or two elements, has to null out the unwanted slots one by one. Deciding whether anything is left means testing eight Has* properties in turn. Both tasks depend on this class's own set of slots, so they belong here and not in each caller.

I am adding two members. A Clear method sets all eight slots to null. An IsEmpty property, marked XmlIgnore like the Has* properties, is true only when every slot is null. I am keeping the field initialisers as they are, because callers may rely on a fresh instance having populated slots. Changing the default would alter what Has* returns today. Clear is explicit and opt-in. Tag is not a document element and CopyFrom already leaves it alone, so Clear leaves it untouched too.

Here is an example. On new Processes(), HasStart is true and IsEmpty is false. After Clear(), HasStart, HasEnd and every other Has* property is false, and IsEmpty is true. If a caller then sets Task to a new Task, HasTask becomes true and IsEmpty becomes false again. Tag keeps whatever value it had before Clear. Clear is virtual to match CopyFrom and CopyTo, so subclasses with extra slots can extend it.

IsEmpty is a read-only property like the Has* ones. So if the JSON converter emits those, it probably emits this one the same way, and that needs checking against BaseGlobals.ConvertToJson. Nothing else in the file has to change, and the comment on the field initialisers stays true. A test should check four things: a fresh instance is not empty, Clear makes it empty and turns every Has* property false, setting one slot afterwards flips IsEmpty back, and Tag survives Clear.

@@ -69,6 +69,21 @@
 		}
 
 		/// <summary>
+		/// Sets every element slot to null, so all Has* properties become false. Tag is kept.
+		/// </summary>
+		public virtual void Clear()
+		{
+			_Start = null;
+			_Action = null;
+			_Process = null;
+			_Transition = null;
+			_Task = null;
+			_State = null;
+			_Timer = null;
+			_End = null;
+		}
+
+		/// <summary>
 		/// Every slot starts as a new empty object, so all Has* properties are true on a fresh
 		/// instance until a slot is set to null.
 		/// </summary>
@@ -205,6 +220,15 @@
 			get { return _End != null; }
 		}
 
+		/// <summary>
+		/// Gets if every element slot is null.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsEmpty
+		{
+			get { return !(HasStart || HasAction || HasProcess || HasTransition || HasTask || HasState || HasTimer || HasEnd); }
+		}
+
         /// <summary>
         /// Gets or sets the <b>Tag</b>.
         /// </summary>
